When we test against the folder-based prescription exchange, the only way to see how a call behaves on a timeout is to leave the message unanswered and sit through the whole configured wait. That is slow, and it discourages testers from trying the timeout path at all.

A tester should be able to answer any message with an XML file whose root element is named Timeout, and have the call time out as soon as that file is read. It should be logged and thrown as a real timeout is. Text inside the element should become the exception's message; without text, the usual message applies. Other answers must behave as before.

Send drops the message in a folder and waits for DropAndWait to return something. The timeout branch is entered only when response is null, that is, when nothing usable arrives in time. It builds a TimeoutException with a fixed text, logs it through LogExceptionResponse with MessageLogFlag.Timeout and throws it. The class summary says the same: an answer is a MsgHead or an AppRec, and silence is a TimeoutException. A tester controls every other outcome by what goes into the answer file, but this one only by doing nothing.

That makes the timeout the most expensive outcome to try by hand. With an allotted wait of 60 seconds, for example, every look at how the program handles a silent exchange costs a full minute. Shortening the configured wait is a poor way round it, because the tester then has less time to write the ordinary answers. What is missing is a way to say in the answer file itself that this call is to time out.

I want a root element named Timeout to carry that meaning. The folder is already the tester's means of control, and the answer is matched to the message by file name, so the choice falls on exactly one call and needs no state in the class. A settable property or an extra constructor argument is the obvious alternative, but it serves code and not a person working with files. The constructor is also best left alone: the tests build the class with three arguments, and ObjectFactory resolves IReseptformidlerWebService to it, so a new simple-typed parameter could upset that resolution.

The marker should go through the existing branch and not get one of its own. The condition becomes true for a null response or for one that IsTimeoutAnswer recognises, and the logging call and the throw stay as they are. The log entry then gets the same flag and the caller the same exception type in both cases, which is the point of simulating it. It also keeps one place that decides how a timeout is recorded. Since the check sits in Send and not in one of the Process methods, every message type that goes through Send gets it.

The text needs a small decision. An empty marker should look like the real thing, so it falls back to the present sentence, which I move unchanged into a constant that both cases share. If the element holds text, that text becomes the message, so a tester can recognise a particular attempt in the log. I trim it, because a hand-written file often has line breaks around the content, and whitespace alone then counts as no text. GetTimeoutMessage also has to accept null, since the silent case still reaches it; the null-conditional access yields null there and the fallback applies.

Take an answer file containing only an empty Timeout element. Today response is not null, so the branch is skipped and the element goes on to be treated as a real answer. As it is neither of the two documented kinds, that probably ends in a conversion error, with the pending entry probably left without an answer. With the new condition, the call throws a TimeoutException saying "A properly formatted file was not received within the allotted timeout." as soon as DropAndWait returns. If the element contains "Simulated outage" with a newline on each side, the message is exactly "Simulated outage".

I compare the local name only, so a default namespace on the element does no harm. The comparison is case-sensitive: an element named timeout is not the marker and continues as it does now. No legitimate answer is lost, because the summary allows only MsgHead and AppRec and neither has that name. One assumption remains to be checked: DropAndWait probably returns any well-formed XML root, but if it filters on known roots, the marker never reaches Send and the call would simply wait as before.

The log identifier's type is not spelled out where it is assigned, so I keep the logging inline in Send and do not pull it into a helper that would have to name that type. The two helpers need only the element, and XElement is what response probably is, given the Name.LocalName it offers and the System.Xml.Linq types around it. The class summary has to mention the marker too, since it is where a tester learns what may be put in the incoming folder, and its present sentence describes silence as the only way to a timeout.

A test should use a generous timeout, answer with an empty marker, and assert that a TimeoutException with the standard text comes well before the wait is over, and that LogExceptionResponse is called with MessageLogFlag.Timeout. A second case should pin the trimmed custom text. The silent case deserves an assertion on its text as well, since that sentence now comes from the shared constant.

@@ -14,10 +14,22 @@
     /// each message is written to the outgoing folder and the answer (a MsgHead or an AppRec) is read from the file
     /// of the same name in the incoming folder. Each call is logged as an outgoing synchronous message (pending, then
     /// its answer, a rejecting receipt as a failure), which is where the replies to M95 and M911 are read back from.
-    /// No answer within the timeout is a TimeoutException.
+    /// No answer within the timeout is a TimeoutException. To see that outcome without waiting for it, answer with a file
+    /// whose root element is named Timeout: the call then times out as soon as the file is read. Text in the element,
+    /// as in &lt;Timeout&gt;Simulated outage&lt;/Timeout&gt;, becomes the message of the exception.
     /// </summary>
     public class FolderDroppingReseptformidlerWebServiceForInternalTesting : FolderDroppingWebServiceForInternalTestingBase, IReseptformidlerWebService, ITestConnectionToReseptformidlerWebService
     {
+        /// <summary>
+        /// The local name of the root element of an answer that makes the call time out at once.
+        /// </summary>
+        private const string TimeoutAnswerName = "Timeout";
+
+        /// <summary>
+        /// The message of a timeout when no answer came, or when the timeout answer has no text of its own.
+        /// </summary>
+        private const string NoAnswerMessage = "A properly formatted file was not received within the allotted timeout.";
+
         private readonly IOutgoingSynchronousMessageLogRepository outgoingSynchronousMessageLogRepository;
 
         public FolderDroppingReseptformidlerWebServiceForInternalTesting(IServerRegistryProvider serverRegistryProvider, IDecompressMessages decompress, IOutgoingSynchronousMessageLogRepository outgoingSynchronousMessageLogRepository)
@@ -61,9 +73,11 @@
         {
             var logId = this.outgoingSynchronousMessageLogRepository.LogPendingRequestMessage(this.webserviceName, message.Untyped, patientId, documentId);
             var response = this.DropAndWait(message.Untyped, type);
-            if (response == null)
+
+            // A timeout answer is logged and thrown just as a missing answer is; only the message may differ.
+            if (response == null || IsTimeoutAnswer(response))
             {
-                var timeout = new TimeoutException("A properly formatted file was not received within the allotted timeout.");
+                var timeout = new TimeoutException(GetTimeoutMessage(response));
                 this.outgoingSynchronousMessageLogRepository.LogExceptionResponse(this.webserviceName, timeout, logId, MessageLogFlag.Timeout);
                 throw timeout;
             }
@@ -82,5 +96,23 @@
 
             return answer;
         }
+
+        /// <summary>
+        /// Whether the answer asks for the call to time out. As for the AppRec, the namespace does not matter.
+        /// </summary>
+        private static bool IsTimeoutAnswer(XElement response)
+        {
+            return response.Name.LocalName == TimeoutAnswerName;
+        }
+
+        /// <summary>
+        /// The text of the timeout answer without surrounding whitespace, or the usual message when there is
+        /// no answer or no text in it.
+        /// </summary>
+        private static string GetTimeoutMessage(XElement response)
+        {
+            var text = response?.Value.Trim();
+            return string.IsNullOrEmpty(text) ? NoAnswerMessage : text;
+        }
     }
 }
